The explanation of a monitor view can report the same thing more than once. A resource is listed once per matching setting, and a metadata value or application that the view links to several times is repeated for every link. A reader, or a client that counts entries, gets a wrong picture of what the view covers.

Each resource, linked metadata row and linked application should be reported once, in the order of today. Repeated links to the same missing target should also count once, while links to different missing targets must all stay in the result.

The explain result is built from flat query rows that are turned into lists in memory. Three of those lists can contain repeats: the resources, the metadata under each integration, and the entries under each application. In all three the cause is the same. The query yields one row per path that leads to an item, and nothing afterwards reduces several paths to one item.

The resource list shows this most directly. The query contains from ms in r.MatchSettings, so each resource is multiplied by its settings, and the where clause then keeps every setting that matches. The comment above resources even says that rows are not deduplicated. Take resource 31 with two settings that both have Include set to true and a MatchValue equal to the requested name. Under the present lines it produces two rows, and therefore two identical ResourceInfo records.

The settings only decide whether a resource belongs to the view, and no column of a setting is mentioned in ResourceInfo's surroundings as something to report. The question is really whether any setting matches, so I want to ask it in that form. With r.MatchSettings.Any inside the where clause, the range variable ms disappears from the outer query, and resource 31 gives one row. The conditions on Include and MatchValue stay as they are, only inside the predicate.

I could keep the join and remove repeats in memory by ResourceId. That would give the same list, but the database would still send every repeated row. An existence test describes the rule better, and EF Core translates Any over a collection navigation to EXISTS. The left join to MessageViewSet stays outside the predicate, because it depends on r.MessageViewId and not on a setting. It probably adds at most one row per resource, since it matches on the view's Id.

The integration rows repeat for a different reason. They are ordered by mvi.Id and then rm.Id, so there is one row per property of each link, and two properties can hold the same ResourceId. Suppose property 4 and property 9 both have ResourceId 17. Today both rows have the same IntegrationId, IntegrationName and Direction, so they land in the same group, and that integration shows the same metadata twice. The GroupBy merges the integration, but it does not merge the rows inside the group.

The obvious shortcut is to call Distinct on the rows, since anonymous types compare by value. I reject it because the projected columns do not identify the target when that target is missing. A property that points at missing id 50 and another that points at missing id 51 would both come out with a null IntegrationId and the name "(Unknown)", and probably with the same placeholders in the remaining columns. Distinct would merge them, and the result would hide one of two broken links.

The property's own ResourceId avoids that problem, because it has a value whether or not the join finds anything. I therefore project it as LinkedMetadataId and apply DistinctBy to it before the GroupBy. Properties 4 and 9 then leave one row for id 17. The missing ids 50 and 51 still leave two rows, while two properties that both point at missing id 50 leave one. The rest of the row follows from that id as long as the joined tables are matched on their primary keys, which is probably the case but worth checking against the model.

Applications need the same treatment. The grouping on ResourceId, ResourceName and ClientInformationId already yields one ApplicationInfo per application, but a second property that points at the same application adds a second entry to that group. I project the link as LinkedApplicationId, because the name ResourceId is already taken by the joined row's id, and that one is null when the row is missing. If two properties both point at application 8, the group holds two rows today and one row afterwards.

Order must not change for anything that remains. DistinctBy on an in-memory sequence yields the first element for each key in source order, so each item keeps the position of its first appearance. GroupBy also returns groups in the order of their first element, and removing later repeats never removes that first element. Integrations and applications therefore keep their relative order. The resource query still ends with orderby r.Id, which is now a complete ordering as long as each resource gives one row.

DistinctBy belongs on the lists and not in the queries. Both row lists are already materialised when the grouping starts, so the operator runs as ordinary LINQ to Objects and raises no question of SQL translation. The only cost in SQL is one extra selected column in each of the two queries. The method comes from System.Linq, whose other operators are used right beside it, so no import is needed. It does require .NET 6 or later, which the C# syntax in this project probably already guarantees.

The record shapes do not change, so code that reads the result keeps compiling. What a client can notice is shorter lists wherever links or settings were repeated. The comment that announces repeated resources becomes false and has to be replaced, and the comments on the two groupings should explain why the link id is the key. Otherwise someone may later simplify it to a plain Distinct.

A test should seed a resource with two matching included settings and expect one ResourceInfo, and a resource whose only matching setting has Include false and expect none. For links, it should give a view two properties with the same ResourceId and expect one metadata entry, then two properties with different missing ids and expect both to remain. The same pair of cases applies to applications. One case with several distinct items should also pin the order. These tests should preferably run on a relational provider, so that the translation of the nested Any is exercised as well.

@@ -252,6 +252,10 @@
             orderby mvi.Id, rm.Id
             select new
             {
+                // LinkedMetadataId is the id the property points at. It is set even when the
+                // joined rows are missing, so links to two different missing rows can still be
+                // told apart.
+                LinkedMetadataId = rm.ResourceId,
                 // IntegrationId is null when no integration row was joined.
                 IntegrationId = (int?)(ig != null ? ig.Id : null),
                 IntegrationName = ig != null ? ig.Name : "(Unknown)",
@@ -261,10 +265,15 @@
                 ValueSetAt = im != null ? (DateTime?)im.ChangedDateTime : null
             }).ToListAsync(ct);
 
-        // Each distinct (id, name, direction) becomes one IntegrationInfo with its metadata in
-        // query order. Rows whose integration is missing all fall into the null / "(Unknown)"
+        // Several properties, in one link or in different links, may point at the same metadata
+        // row. Only the first row per linked id is kept, so each metadata row is reported once.
+        // The key is the linked id and not the whole row, because rows with different missing
+        // targets look alike and must all stay.
+        // Each distinct (id, name, direction) then becomes one IntegrationInfo with its metadata
+        // in query order. Rows whose integration is missing all fall into the null / "(Unknown)"
         // group.
         var integrations = integrationRows
+            .DistinctBy(r => r.LinkedMetadataId)
             .GroupBy(r => new { r.IntegrationId, r.IntegrationName, r.Direction })
             .Select(g => new MonitorViewExplainResult.IntegrationInfo(
                 g.Key.IntegrationId,
@@ -277,20 +286,22 @@
 
         ct.ThrowIfCancellationRequested();
 
-        // A resource matches when its included MatchValue equals the requested name or the name of
-        // this view when it is the view linked to the resource.
+        // A resource matches when at least one included setting has a MatchValue equal to the
+        // requested name, or to the name of this view when it is the view linked to the resource.
+        // The settings are only tested for existence and not joined, so several matching settings
+        // do not multiply the resource.
         var resourceRows = await (
             from r in ctx.ResourceSet
-            from ms in r.MatchSettings
             from lmv in ctx.MessageViewSet
                 .Where(mv => mv.Id == r.MessageViewId)
                 .DefaultIfEmpty()
             where r.Deleted == false
-                && ms.Include == true
-                && (
-                    ms.MatchValue == name
-                    || (ms.MatchValue == lmv!.Name && lmv.Id == viewId)
-                )
+                && r.MatchSettings.Any(ms =>
+                    ms.Include == true
+                    && (
+                        ms.MatchValue == name
+                        || (ms.MatchValue == lmv!.Name && lmv.Id == viewId)
+                    ))
             orderby r.Id
             select new
             {
@@ -307,8 +318,8 @@
                 CategoryName = r.MonitorState,
             }).ToListAsync(ct);
 
-        // Rows are not deduplicated, so a resource with several matching included settings appears
-        // once per match.
+        // The query yields one row per resource, however many of its included settings match, so
+        // the rows map one to one to ResourceInfo records.
         var resources = resourceRows
             .Select(r => new MonitorViewExplainResult.ResourceInfo(
                 r.ResourceId, r.Name, r.Description,
@@ -346,6 +357,9 @@
             orderby rm.Id
             select new
             {
+                // LinkedApplicationId is the id the property points at, and it is set even when
+                // no application row was joined.
+                LinkedApplicationId = rm.ResourceId,
                 // ResourceId and ClientInformationId are null when the corresponding rows are
                 // missing.
                 ResourceId = (int?)(client != null ? client.Id : null),
@@ -357,9 +371,13 @@
                 MetadataValue = integrationInfo != null ? integrationInfo.MetadataValue : "(Missing)"
             }).ToListAsync(ct);
 
-        // Rows are grouped per application, keeping ClientInformationId on the record so step 4
-        // can look up categories and sources.
+        // As in step 2, only the first row per linked id is kept, so an application that several
+        // properties point at does not repeat its entry, while links to different missing
+        // applications all stay.
+        // Rows are then grouped per application, keeping ClientInformationId on the record so
+        // step 4 can look up categories and sources.
         var applications = appRows
+            .DistinctBy(r => r.LinkedApplicationId)
             .GroupBy(r => new { r.ResourceId, r.ResourceName, r.ClientInformationId })
             .Select(g => new MonitorViewExplainResult.ApplicationInfo(
                 g.Key.ResourceId,
